Selecting objects of different types together does not work in the property grid's data layer. GetProperties lists only the first item's members. As soon as one of those rows is read for an object of an unrelated type, reflection throws, so a mixed selection can't be inspected or edited.

A mixed selection should offer the members its types have in common, matched by name and value type, whether each type has a field or a property. Members that aren't shared should be left out, and a row should be read-only if any selected type can't write it. The order of selection shouldn't decide which members appear. Single-type selections must behave as they do now.

The class is built around a selection. Its header comment says that it wraps one member shared by one or more selected objects, and that Value reads every item and writes one converted value to every item. GetProperties doesn't live up to that once the selection holds more than one type. It collects the distinct item types into itemTypes and then uses only itemTypes[0]. Every other entry is computed and ignored.

The failure follows from how the delegates are made. The field constructor passes field.GetValue and field.SetValue, and the property constructor passes property.GetValue and property.SetValue. These are bound to a member of the first type, yet the instance is handed all the items. Reflection accepts a target only if it is an instance of the type that declares the member. A field read on a foreign object throws ArgumentException, and a property read throws TargetException. The rows are therefore created without complaint and break when somebody asks for their value.

Take a Lamp with a public float field Intensity, a writable Color field Tint and a string field Label, selected together with a Marker that has a float property Intensity with a public setter, a get-only Color property Tint and an int Priority. Today itemTypes holds Lamp and Marker, type is Lamp, and the result is Intensity, Tint and Label. Reading any of the three reaches the Marker through a Lamp field and throws. Writing is arguably worse, because items are written one after another, so the Lamp is probably changed before the Marker throws.

With the new lines the same selection gives two rows. Intensity exists on both types as a float, so it stays, and each object is read through its own member. If both hold 2, the row reports 2. If they hold 2 and 5, the items disagree and the existing mixed-value rule applies. Tint also stays, but it is read-only because Marker has no setter for it. Label and Priority are each missing on one side and are left out.

Derived types need care, because one such case works today. If the selection is a Base followed by a Derived, the members come from Base and reflection happily applies them to the Derived object. If I simply intersected what each type declares itself, that selection would lose every row, since Derived doesn't declare Base's members. So I first reduce each item type to the outermost selected type it derives from. Base and Derived both become Base, one type remains, and the list is built exactly as before.

That reduction also repairs the reverse order. With Derived first, the present code lists Derived's own members, which can't be read from the Base object. GetRootType walks the selected types and moves up whenever one of them is assignable from the current type, so the first item resolves to Base here too. One pass is enough: the selected ancestors of a class form a single chain, and after moving up to one of them the loop only moves again for something still higher.

I considered matching inherited members across unrelated types as well, so that two siblings would show what their common parent declares. I decide against it. The present comment states that the DeclaringType check drops inherited members on purpose, and a single object doesn't show them either. A member that is hidden when an object is selected alone shouldn't appear because a second object joins it. Two siblings whose parent isn't selected therefore share only what both declare themselves.

For the joining I reuse the class instead of introducing a separate accessor type. For each remaining type, GetDeclaredMembers builds the same instances the current code builds, with the existing field and property constructors. A new private constructor takes the matching instances, one per type, and creates a getter and a setter that pick the right one for each item. What they need for that is the declaring type, so both reflection constructors record it in _declaringType, and FindMember asks which declaring type the item is an instance of.

That lookup can't be ambiguous. After the reduction no remaining type derives from another remaining one, and a class has a single base chain, so an object is an instance of exactly one of them. It is also sure to find a match, because a joined row is only created when every remaining type supplied a member.

Matching requires both the name and the exact PropertyType. Loosening the type, say to pair an int with a float, would undermine the conversion, since one converted value goes to every item and a boxed float can't be stored in an int field. With identical types, a single conversion stays right for the whole selection. Whether the member is a field on one type and a property on the other makes no difference, because both are already hidden behind the same delegates.

For read-only rows I pass no setter at all when any of the joined members lacks one. IsReadOnly is defined as _setter being null, so it gives the right answer without a new rule, and its comment now says what it means for a mixed selection. The alternative, writing where it is possible and skipping the rest, would leave the objects silently different after an edit that looks as if it applied to all of them. The header text is taken from the first joined member that has one, so a field's header survives even if the first type exposes a property.

The single-type path has to stay as it is, since that is what the program relies on: the grid calls GetProperties with one item, and the row UI reads Name, Value and ConvertFromObject from the results. When only one type remains, GetProperties returns the array from GetDeclaredMembers directly. Those instances hold the reflection delegates themselves and the caller's own items array, with no dispatch in between. For a joined list the order follows the first item's type, so the selection order can still change the sequence of rows, but not which rows there are.

The comments have to move with the behaviour. The header comment says that the first item's type is read, which stops being true, so it now describes shared members and the read-only rule. The comment inside GetProperties explained the old shortcut and gives way to one about the reduction to base types, while the remark on inherited members and on fields coming before properties goes with GetDeclaredMembers. GetProperties itself gets a summary, because an empty result for a non-empty selection is now a legitimate answer when the types have nothing in common.

Tests should pin down the Lamp and Marker case in both orders: the same two names, Intensity equal to 2 when both hold 2, a write to Intensity landing in both objects, and Tint read-only with a write leaving both untouched. A further case should select Base and Derived in either order and expect Base's members each time, readable and writable on both objects. Two types with an equally named member of different types should give no row for it. Finally, one object, and two objects of one type, should return the same names in the same order as now.

@@ -1,11 +1,11 @@
 /*
  * Wraps one public field or property shared by one or more selected objects. It keeps
  * reflection-based getter and setter delegates, converts text into the member's type, and reports
- * a combined value for the whole selection. GetProperties is the entry point: it reads the first
- * item's type, keeps members of supported types declared on that type itself, and builds one
- * instance per member over all items. Value reads every item and reports a value only when all
- * items agree, and it writes one converted value to every item. A member without a setter is
- * read-only.
+ * a combined value for the whole selection. GetProperties is the entry point: it reads the types
+ * of all items, keeps members of supported types that each of those types declares itself with the
+ * same name and value type, and builds one instance per shared member over all items. Value reads
+ * every item and reports a value only when all items agree, and it writes one converted value to
+ * every item. A member is read-only as soon as one of the selected types has no setter for it.
  */
 using OBDALIO.MocapUI;
 using OBDALIO.Unity.SDK;
@@ -42,6 +42,9 @@
         private System.Action<Object, Object> _setter;
         private System.Func<Object, Object> _getter;
 
+        // The type whose items the delegates accept. Not set on an instance that joins several types.
+        private Type _declaringType;
+
         #region Public Properties...
 
         public string Name { get; private set; }
@@ -49,6 +52,10 @@
         public TypeConverter TypeConverter { get; private set; }
 
         public Object[] Items { get; private set; }
+
+        /// <summary>
+        /// In a selection of several types, true if any one of them doesn't let the member be written.
+        /// </summary>
         public bool IsReadOnly => _setter == null;
         public string Header { get; private set; }
 
@@ -105,11 +112,35 @@
             : this(field.Name, field.FieldType, field.GetValue, field.IsInitOnly ? null : field.SetValue, items)
         {
             Header = field.GetCustomAttribute<HeaderAttribute>()?.header;
+            _declaringType = field.DeclaringType;
         }
 
         private PropertyInfoBase(Object[] items, PropertyInfo property)
             : this(property.Name, property.PropertyType, property.GetValue, property.SetMethod?.IsPublic == true ? property.SetValue : null, items)
         {
+            _declaringType = property.DeclaringType;
+        }
+
+        /// <summary>
+        /// Joins the matching members of several unrelated types, one per type. Each item is read and
+        /// written through the member of its own type. If one member is read-only, the joined one has
+        /// no setter, so a write never reaches only a part of the selection.
+        /// </summary>
+        private PropertyInfoBase(Object[] items, PropertyInfoBase[] members)
+            : this(members[0].Name,
+                  members[0].PropertyType,
+                  item => FindMember(members, item)._getter(item),
+                  members.Any(m => m.IsReadOnly)
+                      ? (Action<Object, Object>)null
+                      : (item, v) => FindMember(members, item)._setter(item, v),
+                  items)
+        {
+            Header = members.Select(m => m.Header).FirstOrDefault(h => h != null);
+        }
+
+        private static PropertyInfoBase FindMember(PropertyInfoBase[] members, Object item)
+        {
+            return members.First(m => m._declaringType.IsInstanceOfType(item));
         }
 
         /// <summary>
@@ -148,17 +179,60 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns one instance per member that all items share. Items of different types share a
+        /// member if its name and value type are the same, be it a field or a property. The result is
+        /// empty if the types have nothing in common.
+        /// </summary>
         public static PropertyInfoBase[] GetProperties(params object[] items)
         {
             if (items == null || !items.Any())
             {
                 return new PropertyInfoBase[0];
             }
-            // Members are read from the first item's type only, and the DeclaringType == type
-            // check drops inherited members. Fields come before properties in the result.
+            // A type that derives from another selected type is handled as that base type, so only
+            // unrelated types remain. The first item's type sets the order of the result.
             Type[] itemTypes = items.Select(item => item.GetType()).Distinct().ToArray();
-
-            var type = itemTypes[0];
+            Type[] rootTypes = itemTypes.Select(t => GetRootType(t, itemTypes)).Distinct().ToArray();
+
+            PropertyInfoBase[][] membersByType = rootTypes.Select(t => GetDeclaredMembers(t, items)).ToArray();
+            if (membersByType.Length == 1)
+                return membersByType[0];
+
+            var shared = new List<PropertyInfoBase>();
+            foreach (PropertyInfoBase member in membersByType[0])
+            {
+                PropertyInfoBase[] matches = membersByType
+                    .Select(members => members.FirstOrDefault(m => m.Name == member.Name && m.PropertyType == member.PropertyType))
+                    .ToArray();
+
+                if (matches.All(m => m != null))
+                    shared.Add(new PropertyInfoBase(items, matches));
+            }
+
+            return shared.ToArray();
+        }
+
+        /// <summary>
+        /// The outermost selected type that the given type derives from, or the type itself.
+        /// </summary>
+        private static Type GetRootType(Type type, Type[] itemTypes)
+        {
+            foreach (Type candidate in itemTypes)
+            {
+                if (candidate.IsAssignableFrom(type))
+                    type = candidate;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// The supported members of one type. The DeclaringType == type check drops inherited
+        /// members. Fields come before properties in the result.
+        /// </summary>
+        private static PropertyInfoBase[] GetDeclaredMembers(Type type, Object[] items)
+        {
             var fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
             var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
